The declaration header carries the FOB, freight and insurance amounts, each with its own currency code, but offers no total. Anyone who needs the combined figure has to add the three by hand, and nothing stops them from adding amounts in different currencies.

The header should be able to give that total, together with its currency code and readable currency description. When the amounts do not share one currency, or an amount has no currency code, it should give no total. An amount of zero must not get in the way. Existing values must stay as they are.

The class holds MONTO_FOB, MONTO_FLETE and MONTO_SEGURO, each followed by its own DIVISA_ code, and its header comment says outright that it has no behavior. The three amounts are plain decimals, so the obvious expression, adding them, compiles and returns a number whatever the codes say. The knowledge needed to decide whether that number means anything sits in the same object, but nobody is made to consult it.

This is an easy slip in this program. The customs document writes its currency code from DIVISA_FOB, and it writes both the freight and the FOB amounts into the same document. A total built in that neighbourhood would naturally be labelled with the FOB currency, even when DIVISA_FLETE says something else. BASE_IMPONIBLE does not fill the gap either: it is a separate stored value with no currency code of its own beside it, and I have no ground for treating it as the sum of the three.

I want the header to answer three questions: the total, its currency code and the text for that currency. The central one is the code. It is the code shared by every amount other than 0, and it is null when two such amounts disagree or when one has no code. The total and the description both depend on that single answer, so they cannot reach different conclusions about the same header.

Converting to one currency is the tempting alternative, since COTIZACION_PAGOS is close by. I reject it: there is one rate for three possible currencies, and nothing beside it says which currency it applies to. Throwing on mixed currencies is also wrong, because a declaration with FOB in one currency and freight in another is presumably legitimate data. A nullable decimal says that no single figure exists without making the caller handle an exception.

Zero needs care. The amounts are not nullable, so an unset one reads as 0 and its code is probably null as well. Requiring all three codes to match would refuse a total for every header without insurance, so a zero amount is skipped whatever its code. The price is that an amount someone forgot to load also counts as 0, which the present types cannot distinguish. If all three are 0 there is no currency to report, and the total is null rather than 0. Codes are compared exactly; a difference in case or padding therefore yields no total, which is the safe direction to fail.

Take FOB 1000 in "DOL", freight 200 in "DOL" and insurance 0 with a null code. Today a caller gets only those separate values and must work out 1200 itself; now CalcularMontoTotal returns 1200 and ObtenerDivisaTotal returns "DOL". Change the freight code to "EUR" and hand addition still yields 1200, a figure in no currency at all, whereas both methods now return null.

I make these methods rather than read-only properties. Objects like this are often filled or written out by something that walks their properties, and I would have to check every such place before adding one. Methods leave the set of properties as it is, so the existing assignments and reads are unaffected. The description comes from the first amount that is not 0, in the order FOB, freight, insurance, which is the same amount that supplies the code. It is still only as good as the text loaded beside that code, and it can be null if nobody filled it. The header comment has to stop claiming there is no behavior, and the comment on the pairs should say how a zero is treated.

Tests should pin down the matching case, a mismatch in freight and another in insurance, and a nonzero amount with a null or blank code. They should also cover a zero amount carrying a different code, which must not block the total, and all three amounts at zero, which must give null. One case with FOB at 0 and freight set should check that the code and the description both come from freight.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for the header of one customs declaration. It carries the FOB, freight and
  * insurance amounts, each with a currency code, plus the tax base, weights, parties, channel and
- * release dates. Readable descriptions sit next to several of the codes. It has no behavior, so
- * whatever fills it sets every value.
+ * release dates. Readable descriptions sit next to several of the codes. Whatever fills it sets
+ * every value; its only behavior is working out the total of FOB, freight and insurance, which is
+ * never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +25,8 @@
         public string COD_ADUANA { get; set; }
         /// <summary>
         /// Amount and currency travel as pairs for FOB, freight and insurance; an amount left unset
-        /// reads as 0, not null.
+        /// reads as 0, not null. The total skips the currency of an amount of 0, so a missing freight
+        /// or insurance does not prevent it.
         /// </summary>
         public decimal MONTO_FOB { get; set; }
         public string DIVISA_FOB { get; set; }
@@ -32,6 +34,36 @@
         public string DIVISA_FLETE { get; set; }
         public decimal MONTO_SEGURO { get; set; }
         public string DIVISA_SEGURO { get; set; }
+        /// <summary>
+        /// FOB, freight and insurance added up, or null when they have no single currency.
+        /// </summary>
+        public decimal? CalcularMontoTotal()
+        {
+            if (ObtenerDivisaTotal() == null)
+                return null;
+            return MONTO_FOB + MONTO_FLETE + MONTO_SEGURO;
+        }
+        /// <summary>
+        /// Code shared by every amount other than 0. Null when two of them differ, when one has no
+        /// code, or when all the amounts are 0.
+        /// </summary>
+        public string ObtenerDivisaTotal()
+        {
+            string divisa = null;
+            bool coincide = AceptarDivisa(MONTO_FOB, DIVISA_FOB, ref divisa)
+                && AceptarDivisa(MONTO_FLETE, DIVISA_FLETE, ref divisa)
+                && AceptarDivisa(MONTO_SEGURO, DIVISA_SEGURO, ref divisa);
+            return coincide ? divisa : null;
+        }
+        private static bool AceptarDivisa(decimal monto, string codigo, ref string divisa)
+        {
+            if (monto == 0)
+                return true;
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+            divisa = divisa ?? codigo;
+            return divisa == codigo;
+        }
         public decimal COTIZACION_PAGOS { get; set; }
         public decimal BASE_IMPONIBLE { get; set; }
         public string ESTADO_DECLARACION { get; set; }
@@ -58,6 +90,17 @@
         public string DescDivisaFob { get; set; }
         public string DescDivisaFlete { get; set; }
         public string DescDivisaSeguro { get; set; }
+        /// <summary>
+        /// Text loaded for the currency of the total, or null when there is no total.
+        /// </summary>
+        public string ObtenerDescDivisaTotal()
+        {
+            if (ObtenerDivisaTotal() == null)
+                return null;
+            if (MONTO_FOB != 0)
+                return DescDivisaFob;
+            return MONTO_FLETE != 0 ? DescDivisaFlete : DescDivisaSeguro;
+        }
         public string DescPaisDestino { get; set; }
         public string DescCodAduana { get; set; }
         public string DescAduanaDestino { get; set; }
